This npc picks between its plain and forced attack from a fresh random roll each time, with no memory of what it just did. A fight can therefore show the same attack far more often in a row than UseActionRate1 suggests, which looks broken and makes the tuned rate meaningless in a short encounter. Long one-sided streaks should end by themselves, with the other attack used next. The allowed streak should follow the rate, so a rare attack stays rare, and a rate of 0 or 1 should keep excluding one attack. Ordinary rolls should choose as they do today.

The choice between the two attacks rests on two mirrored conditions. Once the target is reached, CheckAttack rejects a roll above UseActionRate1, and CheckForceAttack rejects a roll at or below it. Both read ActionRandomValue, which the action state draws on entry, and besides it only UseActionRate1 and whether the target is reached. Each selection is therefore independent of every earlier one, and nothing in these conditions knows that the npc has just done the same thing several times.

Independence is what produces the streaks. With a rate of 0.7, the chance of ten plain attacks in a row is 0.7 to the tenth power, a little under three percent, and four forced attacks in a row come up a little under one percent of the time. Over many fights those are ordinary events, but in the single fight a player sees they look like an npc that has forgotten half its moves. The comparison itself is right; what is missing is memory.

The simplest memory is a fixed cap, say three of the same attack. I decide against it because it ignores the tuning. At a rate of 0.95 a cap of three would bring a forced attack at least every fourth time, when the designer asks for about one in twenty. The cap has to stretch as one attack becomes rarer, and UseActionRate1 already says how rare each one is meant to be.

So I measure a run by how many of the other attack it should have contained on average. A run of n plain attacks should have held n times one minus the rate forced ones, and a run of n forced attacks should have held n times the rate plain ones. When that figure reaches two, the other attack is overdue and goes next whatever the roll. Two is a judgement: one would cut runs at their average length and make the npc predictable, while a much larger number would rarely matter.

Concrete values at 0.7 show the effect. After seven finished plain attacks and a roll of 0.4, the present CheckAttack passes and an eighth plain attack follows. With the new rule seven times 0.3 is 2.1, so the forced attack is chosen. After three finished forced attacks and a roll of 0.85, the present code forces a fourth; three times 0.7 is also 2.1, so a plain one comes instead. With six plain attacks the figure is 1.8 and a roll of 0.4 still gives the plain attack.

Writing the test as a multiplication rather than a division settles the extremes without a special case. At a rate of 1 the plain run is multiplied by zero, so it never becomes overdue and forced attacks stay excluded. At a rate of 0 the forced run is multiplied by zero, so plain attacks are never brought in by the run. A designer who uses either end to switch one attack off keeps that result, and there is no divisor that could become zero.

The two conditions must stay complementary, because if both failed at the target the npc would have no attack to go to, and if both passed the result would depend on their order. I put the whole decision into one method, IsForceAttackNext; CheckForceAttack needs it to be true and CheckAttack needs it to be false. That also removes the mirrored comparison, where changing one operator without the other would open a gap. A roll exactly equal to the rate still means the plain attack, as it does now.

Where to count matters as much as what to count. The check conditions are the tempting place, but they are probably asked repeatedly while the npc is moving, and a condition that alters the counters could give its partner a different answer. I leave them free of side effects and count on the way out of the attack states. Their transitions back to the action state use FinishAttack and FinishForceAttack, which ask FinishAction first and record the run only when it says yes.

That placement relies on the state machine leaving the state as soon as such a condition is true, so that each attack is counted once. This is the natural reading of a transition condition, but it deserves a check in the machine's own update, since a true result that was discarded would count twice. It also means that an attack ended by the death transition adds nothing. The forced-attack state should be checked as well, in case it reads ActionRandomValue itself and assumes the value lies above the rate.

Dodging needs no handling of its own. A forward block sends the npc from moving to dodging and from there back to the action state, where a new roll is drawn, but no attack has finished, so neither run changes. If the other attack was overdue before the dodge, it is still overdue afterwards. I also keep the runs when the target changes, because the streak is something a player watches the npc do, whoever is being hit.

The overall mix shifts a little, and that should be accepted knowingly. At 0.7, plain runs stop at seven and forced runs at three, which works out to about 69 percent plain attacks over time instead of 70. The lean is towards whichever attack is rarer, and it stays small because the limit scales with the rate. UseActionRate1 is still read live on each decision, so a value that changes during a fight takes effect at the next choice.

Tests should pin down the boundary on both sides: at 0.7, six plain runs leave a roll of 0.4 alone and seven override it, while two forced runs leave 0.85 alone and three override it. They should confirm that exactly one condition passes for every roll and run once the target is reached, and that neither passes before then. Rates of 0 and 1 deserve long runs. For an exact threshold a rate of 0.5 with four attacks is the safe case, since a rate such as 0.8 can round to just under two and allow one more attack.

@@ -3,8 +3,10 @@
  * components and builds the transition helpers, and Start needs those helpers to register its
  * conditions. Start creates each state, adds a death transition from any state, the
  * ready-to-search-to-action loop and the move, attack, forced-attack and dodge branches, then
- * enters the ready state. On entry the action state draws ActionRandomValue, which CheckAttack and
- * CheckForceAttack compare against UseActionRate1 to choose one of the two attacks.
+ * enters the ready state. On entry the action state draws ActionRandomValue, and IsForceAttackNext
+ * compares it with UseActionRate1 to choose one of the two attacks for CheckAttack and
+ * CheckForceAttack. A run of one attack that outgrows that rate brings on the other one whatever
+ * the roll.
  */
 namespace Mortal.Battle
 {
@@ -19,6 +21,16 @@
         private NpcCharacter _npcCharacter;
 
         private WarriorNpc_03 _warriorNpc;
+
+        // A run of one attack ends once this many of the other attack should have come up during it
+        // on average, going by UseActionRate1.
+        private const float OverdueAttackLimit = 2f;
+
+        // Plain attacks finished since the last forced one, and forced attacks finished since the
+        // last plain one. At least one of the two is always zero.
+        private int _attackRun;
+
+        private int _forceAttackRun;
 
         internal override void OnAwake()
         {
@@ -65,16 +77,18 @@
             
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
             // Once the target is reached these two conditions are complementary, so exactly one of
-            // them holds for a given ActionRandomValue.
+            // them holds for a given ActionRandomValue and the attack runs so far. Neither may
+            // change those runs, or the other one could answer differently.
             _stateMachine.AddTransition(moveToTargetState, attackState, CheckAttack);
             _stateMachine.AddTransition(moveToTargetState, forceAttackState, CheckForceAttack);
             
             _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, true);
 
             // Both attack kinds go back to the action state once FinishAction reports completion,
-            // and that entry draws a new roll.
-            _stateMachine.AddTransition(attackState, actionState, _npcStateTransition.FinishAction);
-            _stateMachine.AddTransition(forceAttackState, actionState, _npcStateTransition.FinishAction);
+            // and that entry draws a new roll. The finished attack is added to its run on the way
+            // out, so an attack cut short by death is not counted.
+            _stateMachine.AddTransition(attackState, actionState, FinishAttack);
+            _stateMachine.AddTransition(forceAttackState, actionState, FinishForceAttack);
 
             _stateMachine.AddTransition(dodgeState, actionState, _npcStateTransition.FinishDodge);
 
@@ -83,14 +97,55 @@
         }
 
         /// <summary>
-        /// Example with UseActionRate1 0.7: a roll of 0.4 passes, 0.7 also passes because only
-        /// rolls above the rate are rejected, and 0.85 fails.
+        /// Decides between the two attacks from the current roll and runs. With UseActionRate1 0.7,
+        /// seven plain attacks in a row bring on a forced one (7 * 0.3 = 2.1) and three forced ones
+        /// bring on a plain one (3 * 0.7 = 2.1). At rate 1 a plain run is never overdue, and at
+        /// rate 0 a forced run never is.
+        /// </summary>
+        private bool IsForceAttackNext()
+        {
+            var attackRate = _warriorNpc.UseActionRate1;
+
+            if(_attackRun * (1 - attackRate) >= OverdueAttackLimit) return true;
+
+            if(_forceAttackRun * attackRate >= OverdueAttackLimit) return false;
+
+            return _warriorNpc.ActionRandomValue > attackRate;
+        }
+
+        /// <summary>
+        /// Leaves the plain attack once it is complete and counts it, which ends any forced run.
+        /// </summary>
+        private bool FinishAttack()
+        {
+            if(!_npcStateTransition.FinishAction()) return false;
+
+            _attackRun++;
+            _forceAttackRun = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the forced attack once it is complete and counts it, which ends any plain run.
+        /// </summary>
+        private bool FinishForceAttack()
+        {
+            if(!_npcStateTransition.FinishAction()) return false;
+
+            _forceAttackRun++;
+            _attackRun = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Example with UseActionRate1 0.7 and no overdue run: a roll of 0.4 passes, 0.7 also passes
+        /// because only rolls above the rate are rejected, and 0.85 fails.
         /// </summary>
         private bool CheckAttack()
         {
             if(!_npcStateTransition.ReachTarget()) return false;
 
-            if(_warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1)
+            if(IsForceAttackNext())
             {
                 return false;
             }
@@ -99,14 +154,14 @@
         }
 
         /// <summary>
-        /// Mirror of CheckAttack: with rate 0.7 a roll of 0.85 passes, while 0.4 or exactly 0.7
-        /// fails.
+        /// Mirror of CheckAttack: with rate 0.7 and no overdue run a roll of 0.85 passes, while 0.4
+        /// or exactly 0.7 fails.
         /// </summary>
         private bool CheckForceAttack()
         {
             if(!_npcStateTransition.ReachTarget()) return false;
 
-            if(_warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1)
+            if(!IsForceAttackNext())
             {
                 return false;
             }
